Building the runtime jobs for a bursting job is all or nothing. If only one recipient's output has to be produced again, every burst set is built, and one bad contact elsewhere in the job stops the call.

Let code that uses the job creator choose which burst sets to build, by the entry number already used in the log names. Chosen burst sets keep their numbers and order, and contacts of the others must not matter. An empty choice, or a number the job does not have, should fail with a clear message. Without a choice, everything stays as it is.

CreateRuntimeJobs takes the job model, the trigger overrides and two flags, and none of them says which burst sets are wanted. It reads the burst sets, looks up the contact of each one, numbers them with idx + 1 and sends the whole list on to have its steps built. A caller who needs only the second recipient again gets all of them and has to throw the rest away afterwards.

Discarding the surplus afterwards is more than wasteful, because the contact loop runs over every burst set before any step exists. Its own comment says that an unknown contact fails the whole job. That is sensible when the whole job is being built. When someone wants entry 2 and entry 3 has a stale contact, it blocks work that has nothing to do with entry 3.

The entry number is the natural handle for the choice. It is 1-based, it is assigned in burst set order, and the comment beside it says it shows up as "#1" and so on in the log names. Whoever looks at a log therefore already has the number to ask for. Selecting by contact id is the other candidate, but a burst set may have no contact at all, as the IsNullOrEmpty test in the loop allows, and nothing here promises that a contact occurs only once.

For the shape of the option I follow OverrideNow, a settable property on the creator that influences the calls made after it is set. A further parameter on CreateRuntimeJobs would alter a signature that probably also stands in an interface, and so reach beyond this class. The constructor stays as it is, so the factory that news up the creator needs no attention. If callers hold the creator through an interface, it still has to be checked whether that interface should offer the property as well.

SelectedBurstSetEntries is null by default, and null means every entry. GetEntriesToBuild then returns the full range from 1 to the entry count, so the contact loop skips nothing and the later filter keeps everything. Returning a full set instead of null also lets both places ask the same plain Contains question, with no special case for a missing selection.

The trap is the fallback for jobs without burst sets. When the list is empty it is replaced by one blank entry with EntryIndex 1. If I filtered before that point, a selection that matched nothing would leave an empty list, and the fallback would turn it into a job with no contact and no burst values. So the filter comes after the fallback. For the same reason the entry count is Math.Max(1, burstSets.Count()): a job without burst sets really does have one entry to build.

Filtering also has to come after the numbering. If the burst sets were narrowed first, the second one would become entry 1, and its log name would no longer agree with the earlier run. Filtering the finished list by position is equivalent to filtering by entry number, since each position plus one is exactly the number assigned, and the blank entry sits at position 0 with number 1.

Take a job named Sales with three burst sets, where the third has an unknown contact, and a caller who wants only entry 2. Under the present lines there is no way to say so; the loop reaches the third contact and the call ends there. With the selection { 2 }, the counter goes 1, 2, 3, only the second contact is looked up, and the list passed on holds one element whose EntryIndex is still 2. With no selection the same job fails on the third contact, just as it does today.

Now take Sales with no burst sets. Without a selection the set is { 1 }, the fallback supplies its blank entry and the filter keeps it, which matches the present result. Selecting { 1 } gives the same. Selecting { 2 } throws "Job 'Sales' has no burst set 2; valid entries are 1 to 1." An unknown number is refused even when other chosen numbers are valid, because quietly building part of a request would hide a mistake about who receives output.

An empty selection is refused too. Reading it as "all" could build output for every recipient when a caller's own filter came up empty, and reading it as "none" would return an empty list that looks like success. Either guess is worse than an exception. Duplicates are harmless, since the numbers go into a HashSet, and { 3, 1 } yields entries 1 and 3 in burst set order, because the filter walks the list and not the selection. The set is also a copy, so changing the collection during the awaits that follow does not alter a call that has already checked it.

One limit belongs in the property's documentation. The numbers are positions in the burst sets read by the current call. If the job's burst sets change between two runs, entry 2 may be someone else, and this class has nothing to compare against. The property also keeps its value after a call, as OverrideNow appears to, so a creator that is reused has to be set back to null. I state both in the summary, and I mend the class header and the method summary, which otherwise describe every burst set as always being built and checked.

Tests should pin the default first: three burst sets and no selection give entries 1, 2 and 3. Then { 2 } gives one entry that keeps number 2, and succeeds when only the third contact is unknown, while a selected unknown contact still fails the call. { 3, 1 } should come back as 1 and 3. A job without burst sets should accept { 1 } and reject { 2 }. Finally, an empty selection, 0, and a number one above the count should each throw before any contact is looked up.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored job definition into a flat list of runtime jobs ready to run. CreateRuntimeJobs
  * adjusts and checks the job, verifies its report files and burst-set contacts, then calls
- * CreateJobSteps once per burst set. CreateJobSteps merges trigger and burst overrides into the
+ * CreateJobSteps once per burst set. SelectedBurstSetEntries can narrow a call to some of the
+ * burst sets, which keep their entry numbers; only their contacts are then verified.
+ * CreateJobSteps merges trigger and burst overrides into the
  * job parameters and expands cycle and repeater parameters into combinations, with one runtime job
  * per combination. CreateJobStep resolves parameter references and builds the RuntimeJobV5, and
  * CreateWorksheets expands each worksheet over its mapped parameter values. The _now field is set
@@ -59,6 +61,14 @@
     /// CreateRuntimeJobs call.
     /// </summary>
     public DateTime? OverrideNow { get; set; }
+    /// <summary>
+    /// When set, CreateRuntimeJobs builds steps only for the burst sets with these 1-based entry
+    /// numbers, the same numbers that BurstSetEntryIndex and the "#2" log prefix carry. Null
+    /// builds every burst set. The numbers are positions in the burst sets read by the current
+    /// call, so they mean the same recipients only while the job's burst sets are unchanged. The
+    /// value is not reset after a call.
+    /// </summary>
+    public IReadOnlyCollection<int> SelectedBurstSetEntries { get; set; }
 
     public RuntimeJobCreatorV5(IContactService contactService, ISourceReportService sourceReportService, IGlobalVariableRepositoryService globalVariableService, ISettingsRepositoryService settingsService, IPluginServiceProviderHostFactoryRw pluginServiceProviderHostFactory,
         IVariableService variableService, ILogger logger)
@@ -75,7 +85,9 @@
     /// <summary>
     /// Mutates the passed jobModelRw (destinations, output type, file name, metadata) before any
     /// step is built. Each step then gets its own Clone() of that adjusted model. Exceptions from
-    /// validation, report verification or contact lookup stop the whole call.
+    /// validation, report verification or contact lookup stop the whole call. So does a
+    /// SelectedBurstSetEntries value that is empty or names an entry the job does not have.
+    /// Contacts of burst sets outside the selection are not looked up.
     /// </summary>
     public async Task<List<RuntimeJobV5>> CreateRuntimeJobs(JobModelRw jobModelRw, List<JobParameterOverrideModel> triggerParameterOverrides = null, bool isQATestRun = false, bool isDataCollection = false)
     {
@@ -131,10 +143,22 @@
         // Reports are synced first, so burst sets are read from the updated report worksheets.
         var burstSets = await jobModelRw.GetBurstSets(pluginServiceProviderHost, _sourceReportService, _contactService);
 
+        // A job without burst sets still gets one empty entry below, so entry 1 always exists.
+        var entriesToBuild = GetEntriesToBuild(jobModelRw.Name, Math.Max(1, burstSets.Count()));
+
         // Contacts are looked up up front, so an unknown contact fails the whole job before any
-        // step exists, with the contact id in the message.
+        // step exists, with the contact id in the message. Burst sets that are not going to be
+        // built are skipped.
+        var contactEntryIndex = 0;
         foreach (var burstSet in burstSets)
         {
+            // Counts every burst set, so it matches the EntryIndex assigned below.
+            contactEntryIndex++;
+            if (!entriesToBuild.Contains(contactEntryIndex))
+            {
+                continue;
+            }
+
             try
             {
                 if (!string.IsNullOrEmpty(burstSet.ContactId))
@@ -153,7 +177,7 @@
         _now = OverrideNow ?? DateTime.Now;
         var burstParameterNames = jobModelRw.GetBurstParameterNames();
         // EntryIndex is 1-based: three burst sets become entries 1, 2 and 3, and these numbers
-        // appear as "#1" and so on in the log names.
+        // appear as "#1" and so on in the log names. SelectedBurstSetEntries refers to them too.
         var burstJobManifestList = burstSets
             .Select((x, idx) => new BurstSetModel(x, burstParameterNames, idx + 1))
             .ToList();
@@ -163,6 +187,12 @@
         {
             burstJobManifestList = new List<BurstSetModel>() { new BurstSetModel() { EntryIndex = 1 } };
         }
+
+        // Filtered after numbering, so a selected third burst set stays entry 3, and after the
+        // fallback above, so a selection is never mistaken for a job without burst sets.
+        burstJobManifestList = burstJobManifestList
+            .Where((x, idx) => entriesToBuild.Contains(idx + 1))
+            .ToList();
 
         // Burst sets are processed one after another and their steps are concatenated in burst-set
         // order.
@@ -172,6 +202,38 @@
             .ToListAsync();
 
         return jobStepTasks;
+    }
+
+    /// <summary>
+    /// Gives the 1-based entry numbers to build for a job with entryCount entries: all of them
+    /// without a selection, otherwise the selected ones. An empty selection is refused rather than
+    /// read as "all" or "none".
+    /// </summary>
+    private HashSet<int> GetEntriesToBuild(string jobName, int entryCount)
+    {
+        if (SelectedBurstSetEntries is null)
+        {
+            return new HashSet<int>(Enumerable.Range(1, entryCount));
+        }
+
+        // A copy, so later changes to the caller's collection don't affect the running call.
+        var selectedEntries = new HashSet<int>(SelectedBurstSetEntries);
+        if (selectedEntries.Count == 0)
+        {
+            throw new Exception($"Job '{jobName}' was given an empty burst set selection.");
+        }
+
+        var unknownEntries = selectedEntries
+            .Where(x => x < 1 || x > entryCount)
+            .OrderBy(x => x)
+            .ToList();
+        if (unknownEntries.Count > 0)
+        {
+            var unknownEntryList = string.Join(", ", unknownEntries);
+            throw new Exception($"Job '{jobName}' has no burst set {unknownEntryList}; valid entries are 1 to {entryCount}.");
+        }
+
+        return selectedEntries;
     }
 
     /// <summary>
